In the SMF 113 identification section, the job name and step name each carry their own nested copy of the same rule for when a name is present, differing only in position. The start time as a TimeSpan likewise tests the raw value for null and then unwraps a tick count that is itself nullable. Anyone adjusting these rules has to find and match every copy. State the name rule once and drop the redundant null test. Results must stay exactly as they are, including null for a missing name and zero duration for a missing start time.

The two name getters do the same job at different positions. Each one, when its cache is null, checks that the section is long enough, checks that the first byte of the name is not zero, and only then calls EbcdicNameDecoder.ToString. The job name uses length 8 and byte 0; the step name uses length 24 and byte 16. The numbers 8 and 24 look unrelated, but both are simply the starting position plus eight bytes.

The shape adds noise as well as repetition. Two nested ifs wrap one assignment, and the assignment is followed by a return of the cached field, although the getter returns that same field a few lines further down. The early return has no effect of its own. A reader has to check that both paths agree before trusting the getter, and then do it again for the step name.

The TimeSpan getter has a related problem. It reads SMF113RST, tests it for null, then fetches SMF113RST_Ticks, which is nullable too, and casts it to long. The absence of a start time is therefore considered at two levels, and the cast is safe only because the outer test happens to guard it. The tick count should already carry the absence, so a single fallback to zero expresses the whole rule.

For the names I want one private method that takes the starting offset and returns either the decoded string or null. It derives the required length from the offset, so 8 and 24 no longer need to be kept in step by hand. I leave the caching in the getters: each has its own field, and passing that field by reference would blur a part that is already short. Folding everything into one getter-like method with a cache parameter would save a line or two and be harder to read.

The order of the two tests matters. The length check has to come first and short-circuit, because a section can be cut short: the record builds it from the smaller of the declared length and the bytes that remain. With an empty section, the present code never reaches data[0], and the combined condition must not reach it either. With a 20-byte section whose first byte is nonzero, the job name is decoded both before and after, since 20 is at least 8, and the step name is null both before and after, since 20 is below 24. With exactly 24 bytes and a nonzero byte 16, the step name is decoded in both forms; if byte 16 is zero, both give null.

Retry behaviour stays as it is too. Today a missing name leaves the cache null, so the next read tries again. Afterwards the getter assigns the null it receives to a field that is already null, and the next read tries again in the same way. The comment beside the job name should say this in terms of a null result, while the meaning of a zero first byte belongs with the shared rule.

For the start time, a tick count of 450,000,000 gives a TimeSpan of 45 seconds under both forms. A null SMF113RST gives zero duration today through the initial value of ts, and afterwards through the fallback. This relies on SMF113RST_Ticks being null exactly when SMF113RST is null. That is almost certainly so, because the present cast would throw if the ticks were null while the raw value was not, but it is worth confirming. The contrast with SMF113RST_Seconds, which stays null, is still worth a comment.

Nothing changes for callers: the property names, types and attributes all stay, and the enclosing record goes on reading these properties directly. A test should pin the boundaries: sections of 7, 8, 23 and 24 bytes with nonzero first name bytes, a zero byte at 0 and at 16, and the TimeSpan for both a null and an ordinary start time. Those cases cover every branch being merged, and they should pass against the present code as well.

@@ -15,6 +15,20 @@
         private int? _SMF113RSD = null;
         private string _SMF113STP = null;
 
+        /// <summary>
+        /// Decodes the 8-byte EBCDIC name starting at the given offset. Returns null when the section
+        /// is too short to hold the name or when its first byte is zero, which means no name.
+        /// </summary>
+        private string DecodeNameAt(int offset)
+        {
+            const int nameLength = 8;
+            if (data.Length < offset + nameLength || data[offset] == 0x00)
+            {
+                return null;
+            }
+            return EbcdicNameDecoder.ToString(data, offset);
+        }
+
         [Field(Offset = 0)]
         public virtual string JobName
         {
@@ -22,16 +36,9 @@
             {
                 if (_SMF113JBN == null)
                 {
-                    // The job name occupies the first 8 bytes. A zero first byte means no name and
-                    // leaves the cache null, so the next read tries again.
-                    if (data.Length >= 8)
-                    {
-                        if (data[0] != 0x00)
-                        {
-                            _SMF113JBN = EbcdicNameDecoder.ToString(data, 0);
-                            return _SMF113JBN;
-                        }
-                    }
+                    // The job name occupies the first 8 bytes. A null result leaves the cache null,
+                    // so the next read tries again.
+                    _SMF113JBN = DecodeNameAt(0);
                 }
                 return _SMF113JBN;
             }
@@ -66,16 +73,9 @@
         {
             get
             {
-                TimeSpan ts = new TimeSpan(0);
-                uint? rst = SMF113RST;
-                if (rst != null)
-                {
-                    ulong? ticks = SMF113RST_Ticks;
-                    // A null SMF113RST gives zero duration here instead of null, unlike
-                    // SMF113RST_Seconds.
-                    ts = new TimeSpan((long)ticks);
-                }
-                return ts;
+                // A null SMF113RST gives zero duration here instead of null, unlike
+                // SMF113RST_Seconds.
+                return new TimeSpan((long)(SMF113RST_Ticks ?? 0));
             }
         }
 
@@ -130,14 +130,7 @@
                 if (_SMF113STP == null)
                 {
                     // The step name spans bytes 16 to 23.
-                    if (data.Length >= 24)
-                    {
-                        if (data[16] != 0x00)
-                        {
-                            _SMF113STP = EbcdicNameDecoder.ToString(data, 16);
-                            return _SMF113STP;
-                        }
-                    }
+                    _SMF113STP = DecodeNameAt(16);
                 }
                 return _SMF113STP;
             }
